Elements whose colours come from code ignore Windows contrast themes. Brushes are looked up only in the theme pack's light or dark dictionary, so a user who turns on high contrast still gets ordinary light or dark colours on menus and cards, which is hard to read for the people who need that setting.

When a contrast theme is on and the pack has a HighContrast dictionary, brushes should come from there, even where a light or dark theme was asked for explicitly. Anything the dictionary lacks keeps today's colour, and the chosen accent must not touch contrast colours. Restyling surfaces already on screen is out of scope.

ThemeBrushes is how code gets colours that XAML would otherwise resolve by itself. Get makes one decision: if the theme is Dark it indexes _dark, and for everything else it indexes _light. Load fills only those two fields, from a merged dictionary that has both a "Dark" and a "Light" entry. Nothing on that path asks whether Windows is running a contrast theme, and nothing remembers a third dictionary. XAML does treat HighContrast as a theme of its own, so markup and code can disagree in the same window. A popup menu and a card background both get their brushes this way, so the gap is in ordinary interface.

The right place to close it is inside the Get overload that takes a theme, because the FrameworkElement overload already forwards to it. Callers keep the same signatures and pick up the contrast brushes with no change of their own. The alternative is to let callers say that they want contrast colours, but ElementTheme has no value for that, and every caller would have to remember to check the setting. I also want the contrast check to win over an explicitly passed Light or Dark. That overload serves surfaces skinned with a chosen theme, and a chosen skin is a matter of taste, while a contrast theme is a matter of being able to read the screen.

Take Get("BgElevated", ElementTheme.Dark) with contrast switched on and a pack whose HighContrast dictionary defines that key. The present lines return _dark["BgElevated"], exactly as they do with contrast off. With the new lines the same call returns the brush from the HighContrast dictionary, and so does the call with ElementTheme.Light. With contrast off, both calls go on to the same lookup as today and return the dark and the light brush respectively.

The second example is a pack that has a HighContrast dictionary without "BgElevated". Indexing it blindly would turn an incomplete dictionary into a failed lookup just for contrast users. So the helper returns null when the key is missing or its value isn't a brush, and Get carries on to _dark or _light, which gives what it gives today. A mixed result is not ideal, but it lets the pack gain contrast colours a few at a time. I can't tell from this class whether the pack already has such a dictionary; that still has to be checked, and until it has one nothing changes on screen.

Load needs care because it assigns any Light/Dark pair it meets and only stops at the one that defines "Bg". If I set the contrast field only when a pair has the entry, an earlier palette's HighContrast dictionary could survive next to our pack's Light and Dark. Assigning it for every pair, to null when the entry is absent, keeps the three fields from the same source.

The setting can be switched while the app runs, so I read AccessibilitySettings.HighContrast on each lookup and don't store the answer. It lives in the Windows SDK, whose Color type this class already uses, and it needs the same global:: prefix because of the namespace here. The helper checks for a dictionary first, so a pack without one never queries Windows. What this does not do is revisit a brush already handed out: a card that got its background before the switch keeps it until something asks again. Following the change live would need a notification and a way for every surface to refetch, which is a larger piece of work.

ApplyAccent needs no new code, only a truer comment. It passes _light and _dark to Apply, so the contrast dictionary is never recoloured, and that is what I want: those colours should follow the user's contrast theme, not the app's accent. Its summary speaks of "both theme dictionaries", which becomes vague once there are three, so it should name Light and Dark and say why the third is skipped.

A test should pin down four things: contrast on with the key present returns the contrast brush for both themes, contrast on with the key absent falls back to the requested theme, contrast off behaves as now, and a foreign palette's HighContrast entry is dropped when our pack has none. Applying an accent should also leave a contrast "Accent" brush at its own colour. The contrast state comes straight from Windows, so the first two probably need a manual pass with a contrast theme enabled.

@@ -2,22 +2,39 @@
 
 namespace Jalrivio.Windows.Controls;
 
-/// Colours for code and behaviour that aren't XAML. Light and dark are both read from the
-/// app's theme dictionaries, never restated as hex values here.
+/// Colours for code and behaviour that aren't XAML. Light, dark and high contrast are all
+/// read from the app's theme dictionaries, never restated as hex values here.
 internal static class ThemeBrushes
 {
     static Microsoft.UI.Xaml.ResourceDictionary? _light, _dark;
+    // Stays null when the theme pack has no HighContrast dictionary.
+    static Microsoft.UI.Xaml.ResourceDictionary? _highContrast;
 
     /// The theme pack is found at run time as the merged dictionary that has both Light and
     /// Dark theme dictionaries and defines "Bg". The explicit-theme overload is for surfaces
-    /// that are skinned with a chosen theme.
+    /// that are skinned with a chosen theme. While Windows runs a contrast theme, the pack's
+    /// HighContrast brushes win in both overloads.
     public static Microsoft.UI.Xaml.Media.Brush? Get(string key, Microsoft.UI.Xaml.FrameworkElement scope) => Get(key, scope.ActualTheme);
     public static Microsoft.UI.Xaml.Media.Brush? Get(string key, Microsoft.UI.Xaml.ElementTheme theme)
     {
         // While no theme pack has been found, every call scans the merged dictionaries again.
         if (_light is null) Load();
+        // Being readable comes before a chosen skin, so this is asked before the theme is.
+        if (HighContrastBrush(key) is { } contrast) return contrast;
         // Any theme other than Dark, including Default, reads the Light dictionary.
         return (Microsoft.UI.Xaml.Media.Brush)(theme == Microsoft.UI.Xaml.ElementTheme.Dark ? _dark : _light)![key];
+    }
+
+    /// The pack's brush for a contrast theme. Null when contrast is off, when the pack has no
+    /// HighContrast dictionary, or when that dictionary has no brush under the key; the caller
+    /// then uses the light or dark one.
+    static Microsoft.UI.Xaml.Media.Brush? HighContrastBrush(string key)
+    {
+        // Windows is only asked when there is a dictionary to answer from.
+        if (_highContrast is null) return null;
+        // Read on every call: the setting can be switched while the app runs.
+        if (!new global::Windows.UI.ViewManagement.AccessibilitySettings().HighContrast) return null;
+        return _highContrast.TryGetValue(key, out var value) ? value as Microsoft.UI.Xaml.Media.Brush : null;
     }
 
     static void Load()
@@ -27,6 +44,11 @@
             {
                 _light = (Microsoft.UI.Xaml.ResourceDictionary)d.ThemeDictionaries["Light"];
                 _dark = (Microsoft.UI.Xaml.ResourceDictionary)d.ThemeDictionaries["Dark"];
+                // Optional. Assigned for every pair, even to null, so that another palette's
+                // contrast colours never end up beside our pack's Light and Dark.
+                _highContrast = d.ThemeDictionaries.TryGetValue("HighContrast", out var contrast)
+                    ? contrast as Microsoft.UI.Xaml.ResourceDictionary
+                    : null;
                 // A Light/Dark pair without "Bg" is still assigned but replaced by later pairs. If
                 // none defines "Bg", the last pair found is used.
                 if (_light.ContainsKey("Bg")) break; // our pack, not a MUX palette
@@ -40,7 +62,8 @@
     static global::Windows.UI.Color Rgb(uint v, byte a = 255) =>
         global::Windows.UI.Color.FromArgb(a, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
 
-    /// Recolours the accent brushes of both theme dictionaries for the chosen accent.
+    /// Recolours the accent brushes of the Light and Dark dictionaries for the chosen accent.
+    /// HighContrast brushes are left alone: their colours belong to the user's contrast theme.
     /// Called once at startup and again whenever the chosen colour changes.
     public static void ApplyAccent(string key)
     {
